The colour picker tells its caller that the recent colours changed after every theme, recent or advanced pick, even when the pick matches a standard colour or already sits first and nothing is recorded. On a swatch click it does so while the popup is still open, before the colour callback is settled. A pick that is not recorded can also lengthen the project's settings list.

The notice should come only when the stored data really changed, after the popup has closed and still before the colour callback. An unrecorded pick should leave the settings untouched.

The recent-colours callback is meant to say one thing: the stored recent colours are different now. In the present code it says something weaker, namely that somebody picked a colour from a swatch that may be recorded. Both ColorButton_Click and the end of the advanced dialog path call StoreRecentColor and then invoke _recentColorsChanged unconditionally. StoreRecentColor returns void, so neither place has any way to know whether the pick was recorded.

There are at least two quiet outcomes inside StoreRecentColor. It returns at once when the project has no settings data, and it returns when the colour equals one of the standard swatches by RGB. A third case is less obvious: if the picked colour already heads the recent row, the final loop can write back exactly the strings that were there. In all three the callback still fires, and a caller that saves the project or marks it as modified in response probably does that work for nothing.

The early return for standard colours has a side effect of its own. The loop that pads the list with empty strings runs before the comparison with the standard colours. Take a settings list of 189 entries and a theme colour that equals a standard one. Today the loop adds 8 empty strings, the list grows to 197 entries, the method then decides not to record anything, and the callback fires. With the comparison moved ahead of the padding, the list stays at 189 entries, the method reports no change and the callback stays silent. The colour itself still reaches the caller.

Order is the other half of the problem. The comment on the callback fields promises that a click handler copies what it needs, closes the popup and only then invokes it. ColorButton_Click keeps that promise for the colour callback but not for the recent-colours one, which runs while the popup is still open and before _colorSelected has been copied. If the handler opens the same picker again for another purpose, the field already holds the newer delegate by the time it is read. The old pick would then go to the new delegate, and the Close that follows would shut the popup just opened.

That reuse is plausible, because the main window and the 3D render window each keep a single picker in a readonly field and the callbacks are replaced by the latest Show. I therefore copy both delegates first, close, store, and notify afterwards. The notice still precedes the colour callback as it does now, so a caller that expects refreshed recent slots when it receives the colour sees the same sequence. A handler that throws also no longer leaves the popup hanging open.

The advanced dialog path already closes the popup early and copies the colour callback, but it reads _recentColorsChanged only after the dialog returns. The two delegates belong to the same Show call and should travel together, so the second one is copied beside the first. A cancelled dialog still stops before anything is stored.

For the detection itself I let StoreRecentColor return a bool. I could compare the recent row before and after in each handler, but that would duplicate knowledge of the slots in two places, and the method that writes them is the one that knows. I could also return true whenever the method gets past the standard-colour check, yet that would miss the pick that is already first. Comparing each slot's current text with the text about to be written covers it with very little code.

Comparing text rather than parsed colours is deliberate. Suppose the first slot holds "#ff112233" in lower case and that colour is picked again: the loop writes "#FF112233", the stored data does differ, and reporting true is right. If the slot already holds "#FF112233" and the other slots also match, every comparison is equal and the result is false, where today the callback would run. Padding counts as a change too, since it lengthens the list, so the flag is set there as well as in the final loop. The strings written and their positions stay as they are.

What a caller will notice is fewer calls, and later ones on a swatch click. It still has to be checked that nobody leans on the recent-colours callback as a general sign that a pick was made; the colour callback serves that purpose and is still invoked for every accepted pick.

Tests should pin the cases down through the click handlers. A theme colour equal to a standard one must leave the list length alone and raise only the colour callback. A new colour must raise both, recent first, with IsOpen already false in each. Repeating that pick must raise only the colour callback. A recent-colours handler that calls Show with another delegate must leave the first delegate receiving the first colour, and the newly opened popup must stay open.

@@ -26,8 +26,9 @@
         /// </summary>
         private readonly Popup _popup;
         /// <summary>
-        /// Callbacks from the latest Show call; each click handler copies the one it needs into a
-        /// local, closes the popup and only then invokes it.
+        /// Callbacks from the latest Show call; each click handler copies those it needs into
+        /// locals, closes the popup and only then invokes them. The recent-colours callback runs
+        /// before the colour callback, and only when the pick changed the stored data.
         /// </summary>
         private Action<Color>? _colorSelected;
         private Action? _noColorSelected;
@@ -214,11 +215,17 @@
             }
 
             _currentColor = color;
-            StoreRecentColor(color);
-            _recentColorsChanged?.Invoke();
-
+
+            // Both callbacks are copied before either runs, so a handler that calls Show again
+            // cannot redirect this pick to the newer colour callback.
             var callback = _colorSelected;
+            var recentChanged = _recentColorsChanged;
             Close();
+
+            if (StoreRecentColor(color))
+            {
+                recentChanged?.Invoke();
+            }
             callback?.Invoke(color);
         }
 
@@ -231,10 +238,11 @@
 
         private void MoreColorsButton_Click(object sender, RoutedEventArgs e)
         {
-            // Target, callback and colour are copied before Close, so the dialog starts from the
+            // Target, callbacks and colour are copied before Close, so the dialog starts from the
             // colour checked in the popup and can still be owned by the target's window.
             var target = _popup.PlacementTarget;
             var callback = _colorSelected;
+            var recentChanged = _recentColorsChanged;
             var current = _currentColor;
             Close();
 
@@ -254,8 +262,10 @@
 
             var color = dialog.SelectedColor;
             _currentColor = color;
-            StoreRecentColor(color);
-            _recentColorsChanged?.Invoke();
+            if (StoreRecentColor(color))
+            {
+                recentChanged?.Invoke();
+            }
             callback?.Invoke(color);
         }
 
@@ -338,32 +348,36 @@
         /// <summary>
         /// Moves the picked colour to the front of the eight recent slots and pushes the older
         /// entries back; for example stored [A, B, C] with B picked becomes [B, A, C] and is then
-        /// padded with defaults.
-        /// </summary>
-        private static void StoreRecentColor(Color color)
+        /// padded with defaults. Returns true only when the settings list was lengthened or the
+        /// text of at least one slot changed.
+        /// </summary>
+        private static bool StoreRecentColor(Color color)
         {
             var userSet = AppSettings.GlobalProjectData.UserSetItem;
             if (userSet?.Data == null)
             {
-                return;
-            }
-
-            // Ensure list is large enough
-            while (userSet.Data.Count <= 0xC4)
-            {
-                // Pads with empty strings up to index 0xC4, the last recent slot, so the writes
-                // below stay in range.
-                userSet.Data.Add("");
+                return false;
             }
 
             // Alpha is dropped so every stored colour is opaque and duplicates are found by RGB
             // alone.
             color = Color.FromRgb(color.R, color.G, color.B);
             // A colour matching one of the standard swatches is not recorded, since it is already
-            // visible in that row.
+            // visible in that row; this is decided before the list is touched.
             if (GetStandardColors().Any(standard => SameRgb(standard, color)))
             {
-                return;
+                return false;
+            }
+
+            var changed = false;
+
+            // Ensure list is large enough
+            while (userSet.Data.Count <= 0xC4)
+            {
+                // Pads with empty strings up to index 0xC4, the last recent slot, so the writes
+                // below stay in range.
+                userSet.Data.Add("");
+                changed = true;
             }
 
             var colors = new List<Color> { color };
@@ -403,8 +417,16 @@
             {
                 // Color.ToString writes "#AARRGGBB", which TryParseColor reads back; unused slots
                 // are cleared to empty strings.
-                userSet.Data[0xBD + i] = i < colors.Count ? colors[i].ToString() : "";
-            }
+                var index = 0xBD + i;
+                var text = i < colors.Count ? colors[i].ToString() : "";
+                if (userSet.Data[index] != text)
+                {
+                    userSet.Data[index] = text;
+                    changed = true;
+                }
+            }
+
+            return changed;
         }
 
         private static bool TryParseColor(string? raw, out Color color)
